When a hand releases an item, the outcome (taken by a hand again, or dropped for good) is handled in two near-identical places, and the pending state is stored by two separate branches. Anyone changing how a release is settled has to keep these copies in step by hand. Please have each rule stated once, with hand passing behaving exactly as it does today, including the existing warning.

Item_OnGrabbed and Item_OnReleasedWasNotSwappedBetweenHands do the same job. Each drops both subscriptions from the item, checks that the item is still in releasingItems, and writes a state. The only real difference is the value written: ReGrabbed in one, FullyReleased in the other. The order of the two unsubscriptions is also swapped, but that looks incidental. The danger is in maintenance: if one copy stops removing one of the handlers, a later event can overwrite an outcome that is already settled. Item_OnReleased has a smaller version of the same problem, since both of its branches end with the item mapped to Releasing and only the warning sets them apart.

I want one private method that takes the item and its outcome, with the two event handlers reduced to naming that outcome. The handlers have to stay as separate methods, because Item_OnReleased subscribes to OnGrabbed by name and each event must lead to a different state. Folding them into lambdas would make unsubscribing awkward, as the same delegate instance would have to be kept for every item. For the pending state, the dictionary indexer adds a missing key and overwrites an existing one, so a single assignment after the check covers both branches, and the check remains only to decide whether to warn.

The ContainsKey guard in the shared method has to survive. It is tempting to assign through the indexer there as well, but that would create an entry for an item that is no longer tracked, whereas today such an event leaves the dictionary alone. The unsubscriptions stay outside the guard for the same reason: they happen now whether or not the item is tracked. Using one order for them in both cases should make no difference, because they concern two different events and neither removal depends on the other.

Take an item that is not in the dictionary when it is released. Today the else branch adds it as Releasing; with the single assignment it is stored as Releasing too, with no warning. If OnGrabbed then fires, both versions remove the two handlers and leave ReGrabbed. Now take an item whose entry is still there as FullyReleased when it is released again. Today the warning is logged and the value becomes Releasing, and the same warning and value result afterwards. If the entry has gone by the time either event arrives, both versions unsubscribe and write nothing.

Nothing outside should notice. The methods involved are private, and what other code relies on, the ItemAutograbbed event and the referenceHandController field, plays no part here. A test should pin down that each event ends in its own state, that after either one the other no longer changes that state, that an untracked item is not added by a late event, and that the warning appears only when an entry already exists.

@@ -150,12 +150,9 @@
         if (releasingItems.ContainsKey(item))
         {
             Debug.LogWarning("This shouldn't happen, but we're going to handle it anyway. This key should have been removed from the dictionary, but it wasn't", item);
-            releasingItems[item] = ItemActionStates.Releasing;
-        }
-        else
-        {
-            releasingItems.Add(item, ItemActionStates.Releasing);
-        }
+        }
+
+        releasingItems[item] = ItemActionStates.Releasing;
 
         //listen to get grabbed event of item
         item.OnGrabbed += Item_OnGrabbed;
@@ -173,28 +170,27 @@
 
     private void Item_OnGrabbed(GrabbableItem item)
     {
-        //unregister from opposite event
+        // The release ended in a re-grab by whichever hand took the item.
+        SettleRelease(item, ItemActionStates.ReGrabbed);
+    }
+
+    private void Item_OnReleasedWasNotSwappedBetweenHands(GrabbableItem item)
+    {
+        // The item was dropped for good.
+        SettleRelease(item, ItemActionStates.FullyReleased);
+    }
+
+    private void SettleRelease(GrabbableItem item, ItemActionStates outcome)
+    {
+        //either event settles the release, so unregister from both
         item.OnGrabbed -= Item_OnGrabbed;
         item.OnReleasedWasNotSwappedBetweenHands -= Item_OnReleasedWasNotSwappedBetweenHands;
 
-        // Marks the release as ending in a re-grab by whichever hand took the item; the waiting
-        // coroutine sees the change on its next frame.
+        // Only items still tracked are marked; the waiting coroutine sees the change on its next
+        // frame, which ends the wait.
         if (releasingItems.ContainsKey(item))
         {
-            releasingItems[item] = ItemActionStates.ReGrabbed;
-        }
-    }
-
-    private void Item_OnReleasedWasNotSwappedBetweenHands(GrabbableItem item)
-    {
-        //unregister for events
-        item.OnReleasedWasNotSwappedBetweenHands -= Item_OnReleasedWasNotSwappedBetweenHands;
-        item.OnGrabbed -= Item_OnGrabbed;
-
-        // Marks the item as dropped for good, which also ends the wait.
-        if (releasingItems.ContainsKey(item))
-        {
-            releasingItems[item] = ItemActionStates.FullyReleased;
+            releasingItems[item] = outcome;
         }
     }
 
